A unit following a target always snaps to face it: however far the target moves, the heading is correct again on the next frame, so no projectile can curve or be dodged. Let a locus be configured with `turnRate` (radians per second) to limit how fast it turns, and `turnAcceleration` to change that limit during a chase, so that it need not circle forever. With a limit and a target, a supplied `startRadian` should set the launch direction. Picking up a new target or calling `resetElapsed` should restore the starting limit. Configurations without a positive `turnRate` must behave as today.

The steering in this class is absolute. Whenever a target exists, update recomputes the aim point from the target's damage center and collision size, then hands that point to updateLinearVelocity together with _speed. Nothing in that path takes the unit's present direction into account, so the new velocity points wherever the target now is. A target that jumps from one side of the unit to the other is followed by a reversal within a single frame.

The launch has the same character. In startWithUnit a target makes the unit leave straight towards the aim point, and _startRadian is used only in the branch without a target. A caller that supplies both a target and a start angle therefore has the angle ignored. For a curving projectile that is exactly the combination that matters: it leaves in one direction and bends towards the enemy.

What I need is a heading that persists from frame to frame and a bound on how far it may move in each. updateLinearVelocity already accepts a radian as well as a point, as the start-angle branch shows, and the speed-change branch already derives a radian from the body's velocity. So the pieces for steering by angle are in use here, and I can build on them without asking anything new of the unit.

I consider blending the old and new velocity vectors instead, which looks simpler. It gives a turn that depends on the angle between the two vectors, and it collapses when they are opposite, because the blend passes through zero length. An angular limit in radians per second is easier to tune and does not depend on the frame rate in the same awkward way. Mathf.MoveTowardsAngle provides it, including the shorter way round the circle, at the cost of converting to degrees and back.

Take a unit heading at 0 radians with an aim point directly above it, a turnRate of 2 and a frame of 0.05 seconds. Under the present lines the next velocity points at about 1.571 radians straight away. Under the new ones the allowance is 2 times 0.05, so the heading becomes 0.1 radians and the unit visibly starts to bend. If turnAcceleration is 1, the limit for the following frame is 2.05 and the next step is up to 0.1025 radians.

The wrap-around case deserves its own example. With a heading of 3.0 radians and a desired heading of -3.0, the short way is about 0.283 radians across the half-turn mark. With the same allowance of 0.1 the heading goes to 3.1, not back down through zero. This also means I need not depend on which range the radian extension returns, since equivalent angles a full turn apart produce the same step.

A constant limit brings a problem of its own. A unit has a turning radius of roughly its speed divided by its turn rate, and an aim point inside that circle can be orbited indefinitely without satisfying the arrival test. That is why turnAcceleration belongs to the same work. As the limit grows, the circle tightens, and once the allowance covers a half turn in one frame the unit steers just as it does today. I leave the arrival tolerance alone, because loosening it would alter existing behaviour.

The growing limit must not leak from one chase into the next. A unit that has pursued one enemy for a long time would otherwise swing onto its next one almost instantly. So the current limit is kept apart from the configured one and goes back to the configured value at launch, when a SkillTarget query is made for a replacement, and in resetElapsed. The comment in resetElapsed says that only the target and offset rate are replaced, so it has to mention the limit as well.

For the heading I read the body's velocity first and fall back to a remembered angle. Reading the body means that a push from elsewhere bends the path and the unit turns on from there, in line with how the speed-change branch treats velocity as the source of the heading. The remembered angle covers a unit whose velocity is zero, which happens when _removeLinearVelocityByNoTarget stops it while it waits for a target. Without it, such a unit would resume from whatever angle a zero vector yields.

Two numeric edges need care. If the aim point coincides with the body center, the offset has no direction, so the desired heading is simply the present one. And a negative turnAcceleration is a reasonable way to make homing fade, but it would eventually push the limit below zero, where MoveTowardsAngle turns away from its goal. Clamping the allowance at zero makes such a unit fly straight instead.

At launch I distinguish a supplied startRadian from a missing one by looking for the key, since an angle of zero is a perfectly good direction. With a turn limit and a target but no start angle, the unit leaves facing the aim point, which is the least surprising reading for someone who only adds turnRate to an existing setup. With the angle supplied, it leaves along it. Without a turn limit the target still wins, as it does now.

Compatibility rests on the default. turnRate is read with floatValue in the same form as startRadian, which probably gives zero for a missing key; that is worth checking. At zero or below, both the launch and the per-frame steering still pass _targetVec to updateLinearVelocity exactly as before. LocusType holds the class name as the string "DirectFollowLocus", so the locus is probably created by name, and I keep the class name and its overrides as they are.

Since launch and update both need the aim point before choosing how to steer, I bring the duplicated offset calculation together in one place, and the worked example about collision size moves with it. The arithmetic is untouched. The aim point is still stored in _targetVec in both modes, so the limited mode keeps feeding the same field that the unlimited one does.

Tests should pin down the unlimited path first: with no turnRate, a target that moves is faced on the very next update, even if startRadian is supplied. Then, with a limit, they should check the 0.1 radian step, the short way across the half turn, launch with and without a start angle, and the heading resumed after standing still. Finally, a chase with acceleration should show the limit rising and then returning to its configured value after a new target is acquired or resetElapsed is called.

@@ -3,6 +3,9 @@
  * when there is none. The aim point is the target's damage center shifted by _targetVecRate times
  * half its collision size. A target that is deleted or no longer assailable is dropped, and with
  * needCheckTarget a new one is taken from a SkillTarget query that uses this locus as data source.
+ * The re-aim is instant unless turnRate (radians per second) is above zero. The unit then bends
+ * towards the aim point by at most that much, and turnAcceleration changes the limit as it chases.
+ * If startRadian is also given, such a unit launches along it even when it has a target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
         private Vector3 _targetVec;
 
         private float _startRadian;
+        private bool _hasStartRadian;
+
+        // Radians per second, and the change of that limit per second of chasing.
+        private float _turnRate;
+        private float _turnAcceleration;
+        private float _currentTurnRate;
+        private float _headingRadian;
 
         private Unit targetUnit
         {
@@ -27,6 +37,11 @@
                 _targetUnit = value;
                 targetExist = _targetUnit != null;
             }
+        }
+
+        private bool turnLimited
+        {
+            get { return _turnRate > 0f; }
         }
 
         private string target;
@@ -40,6 +55,9 @@
             _targetVecRate = parameters.vector3Value("targetVecRate");
             target = parameters.dictionaryValue("target").stringValue("target", SkillTarget.TargetEnemy);
             _startRadian = parameters.floatValue("startRadian");
+            _hasStartRadian = parameters.ContainsKey("startRadian");
+            _turnRate = parameters.floatValue("turnRate");
+            _turnAcceleration = parameters.floatValue("turnAcceleration");
             _needCheckTarget = parameters.boolValue("needCheckTarget", false);
 
             _removeLinearVelocityByNoTarget = parameters.boolValue("removeLinearVelocityByNoTarget");
@@ -48,13 +66,23 @@
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
+            _currentTurnRate = _turnRate;
+            _headingRadian = _startRadian;
             if (targetExist)
             {
-                Vector2 targetSize = _targetUnit.getBodyCollisionSize();
-                // Example: collision size (2, 4) and rate (1, -1) give an offset of (1, -2) from
-                // the damage center.
-                _targetVec = _targetUnit.damageCenter +  new Vector3(_targetVecRate.x * targetSize.x * 0.5f, _targetVecRate.y * targetSize.y * 0.5f);
-                this.unit.updateLinearVelocity(_speed, _targetVec);
+                refreshTargetVec();
+                if (turnLimited)
+                {
+                    if (!_hasStartRadian)
+                    {
+                        _headingRadian = radianToTargetVec();
+                    }
+                    this.unit.updateLinearVelocity(_speed, _headingRadian);
+                }
+                else
+                {
+                    this.unit.updateLinearVelocity(_speed, _targetVec);
+                }
             }
             else
             {
@@ -80,13 +108,21 @@
                 SkillTarget skillTarget = SkillTarget.getSkillTarget(target);
                 skillTarget.dataSource = this;
                 targetUnit = skillTarget.getFirstTarget();
+                // A new chase starts with the configured limit again.
+                _currentTurnRate = _turnRate;
             }
 
             if (targetExist)
             {
-                Vector2 targetSize = _targetUnit.getBodyCollisionSize();
-                _targetVec = _targetUnit.damageCenter +  new Vector3(_targetVecRate.x * targetSize.x * 0.5f, _targetVecRate.y * targetSize.y * 0.5f);
-                unit.updateLinearVelocity(_speed, _targetVec);
+                refreshTargetVec();
+                if (turnLimited)
+                {
+                    turnTowardsTargetVec(dt);
+                }
+                else
+                {
+                    unit.updateLinearVelocity(_speed, _targetVec);
+                }
                 unit.fixAngleByLinearVelocity();
 
                 // With a target, the velocity is rebuilt from _speed every frame, so a pending
@@ -119,6 +155,38 @@
             }
         }
 
+        private void refreshTargetVec()
+        {
+            Vector2 targetSize = _targetUnit.getBodyCollisionSize();
+            // Example: collision size (2, 4) and rate (1, -1) give an offset of (1, -2) from
+            // the damage center.
+            _targetVec = _targetUnit.damageCenter + new Vector3(_targetVecRate.x * targetSize.x * 0.5f, _targetVecRate.y * targetSize.y * 0.5f);
+        }
+
+        // On top of the aim point there is no direction to it, so the present heading is kept.
+        private float radianToTargetVec()
+        {
+            Vector2 offset = _targetVec - (Vector3)unit.bodyCenter;
+            return offset.sqrMagnitude > 0f ? ((Vector3)offset).radian() : _headingRadian;
+        }
+
+        private void turnTowardsTargetVec(float dt)
+        {
+            // The body's own velocity comes first, as a push may have changed it; a unit that
+            // stands still goes on from the heading it last had.
+            Vector3 velocity = (Vector3)unit.getBodyVelocity();
+            if (velocity.sqrMagnitude > 0f)
+            {
+                _headingRadian = velocity.radian();
+            }
+
+            float maxTurn = Mathf.Max(0f, _currentTurnRate * dt);
+            _headingRadian = Mathf.Deg2Rad * Mathf.MoveTowardsAngle(
+                _headingRadian * Mathf.Rad2Deg, radianToTargetVec() * Mathf.Rad2Deg, maxTurn * Mathf.Rad2Deg);
+            _currentTurnRate += _turnAcceleration * dt;
+            unit.updateLinearVelocity(_speed, _headingRadian);
+        }
+
         public override void stop()
         {
             unit.removeLinearVelocity();
@@ -129,8 +197,9 @@
         public override void resetElapsed(Dictionary<string, object> parameters)
         {
             base.resetElapsed(parameters);
-            // Only the target and offset rate are replaced; the velocity is re-aimed on the next
-            // update.
+            // Only the target and offset rate are replaced, and the turn limit goes back to its
+            // configured value; the velocity is re-aimed, or starts to turn, on the next update.
+            _currentTurnRate = _turnRate;
             targetUnit = parameters.objectValue("targetUnit", null) as Unit;
             _targetVecRate = parameters.vector3Value("targetVecRate");
         }
